Saved charts store every custom line width twice, in pixels and in HiMetric units, for data lines and regression lines alike. On reading, the pixel value always wins, so the HiMetric value is ignored whenever both are present. Code that needs a chart's lines to keep their physical thickness has no way to ask for that.

Let a caller set PreferHiMetricLineWidths on the converter so that both kinds of line take the HiMetric width when there is one and the pixel width otherwise. It must be off by default, with reading then unchanged, and the saved XML must stay the same.

Both writers emit a custom width as a pair: "width" with "widthInHiMetrics" on a regression line, and "lineWidth" with "lineWidthInHimetrics" on a data line. Both readers look at the pixel attribute first and turn to the HiMetric one only in the else branch, when the pixel attribute is empty. Since the writers never emit one without the other, that else branch cannot run for a custom width that this converter wrote itself. The HiMetric figure is stored every time and then only helps with files that come from somewhere else or have had the pixel attribute removed.

That matters because the two numbers do not mean the same thing. A HiMetric unit is a hundredth of a millimetre, so it describes a thickness, while a pixel count describes a thickness only together with a resolution. A caller that cares about how thick the line really is would want the first, and the data is already in the file. What is missing is a way to say so.

I want this to be a choice and not a new rule. Swapping the order for everybody would alter the widths existing callers get, if only by rounding on the way through Conv. The converter is created in several places with a plain parameterless constructor, and those callers should go on getting pixel widths. A public boolean property on the class, false unless set, gives them exactly that. The alternative is an extra parameter on the two reading methods, but it would have to be threaded through the code that calls them, and that is a wider change for the same result.

The decision itself is the same for both kinds of line; only the attribute names differ, down to the casing of "Himetrics" against "HiMetrics". So I put it in one small private method that takes the node and the two names and answers whether the HiMetric attribute is the one to read. It says no when that attribute is empty, and otherwise yes if the property is set or the pixel attribute is empty. Each reader keeps its own conversion and assignment, so the method needs no opinion on the numeric type of the width properties.

Take a regression line with width="2" and widthInHiMetrics="53". Today the reader sets Width to 2 and never looks at 53. With the property left false the method finds a pixel value, answers no, and Width is still 2. With the property true it answers yes and Width becomes Conv.HiMetricsToPixel of 53. If Conv works from the device resolution, as it probably does, that is about 2 at 96 dots per inch and about 4 at 192. That assumption about Conv still has to be checked, because with a fixed resolution the option would make little practical difference.

The incomplete cases need care. A data line with only lineWidth="3" must still load as 3 when the property is true, so the preference falls back and does not insist. A line with only the HiMetric attribute reads the same under either setting. With neither attribute, the width and the custom flag both stay untouched, as they do now. Whenever a width is read from either source the custom flag is set, so the width is written out again on the next save.

One consequence is worth accepting knowingly: with the property on, a malformed HiMetric value fails in XmlConvert.ToSingle even though a good pixel value sits beside it. Today a malformed pixel value fails in the same way, so I see no reason to hide it. Nothing in what the writers emit changes, but their comments describe the reader's order and have to mention the new choice.

Tests should pin down, for both kinds of line, the four combinations of present and absent attributes under each setting, using a HiMetric value that clearly disagrees with the pixel one so the source is unmistakable. They should also check that a new converter starts with the preference off.

@@ -22,6 +22,25 @@
 	public partial class ChartXmlConverter
 	{
 		/// <summary>
+		/// When true, line widths are read from their HiMetric attribute, and from the pixel
+		/// attribute only if the HiMetric one is absent. The default, false, reads pixels first.
+		/// </summary>
+		public bool PreferHiMetricLineWidths { get; set; }
+
+		/// <summary>
+		/// Tells whether the width on this element is to be read from its HiMetric attribute:
+		/// the attribute must be there, and either be preferred or have no pixel counterpart.
+		/// </summary>
+		private bool UsesHiMetricWidth( XPathNavigator node, string pixelName, string hiMetricName )
+		{
+			if ( node.GetAttribute( hiMetricName, string.Empty ) == string.Empty )
+			{
+				return false;
+			}
+			return PreferHiMetricLineWidths || node.GetAttribute( pixelName, string.Empty ) == string.Empty;
+		}
+
+		/// <summary>
 		/// Writes a "growthShare" element with an attribute only for each value that differs from
 		/// its fixed comparison value, so an axis holding all three of those values produces an
 		/// empty element.
@@ -122,7 +141,8 @@
 				xmlWriter.WriteAttributeString( "dashStyle", XmlConvert.ToString( (int)( (DataLineStyle)line.LineStyleInfo ).DashStyle ) );
 				xmlWriter.WriteAttributeString( "width", XmlConvert.ToString( line.LineStyleInfo.Width ) );
 				// Width is written twice, in pixels and in HiMetric units; the reader prefers
-				// "width" and only falls back to "widthInHiMetrics" when "width" is absent.
+				// "width" unless PreferHiMetricLineWidths is set, and falls back to the other
+				// attribute when the preferred one is absent.
 				xmlWriter.WriteAttributeString( "widthInHiMetrics", XmlConvert.ToString( Conv.ToHiMetrics( line.LineStyleInfo.Width ) ) );
 			}
 			ExportLabel( "labelIntercept", line.LabelIntercept );
@@ -174,19 +194,19 @@
 				regressionLine.LineStyleInfo.DashStyle = (DashStyle)Enum.Parse( typeof( DashStyle ), attribute );
 				regressionLine.LineStyleInfo.IsCustom = true;
 			}
-			attribute = child.GetAttribute( "width", string.Empty );
-			if ( attribute != string.Empty )
-			{
-				// Parsed with XmlConvert, the invariant form the writer uses.
-				regressionLine.LineStyleInfo.Width = XmlConvert.ToSingle( attribute );
+			if ( UsesHiMetricWidth( child, "width", "widthInHiMetrics" ) )
+			{
+				attribute = child.GetAttribute( "widthInHiMetrics", string.Empty );
+				regressionLine.LineStyleInfo.Width = Conv.HiMetricsToPixel( XmlConvert.ToSingle( attribute ) );
 				regressionLine.LineStyleInfo.IsCustom = true;
 			}
 			else
 			{
-				attribute = child.GetAttribute( "widthInHiMetrics", string.Empty );
+				attribute = child.GetAttribute( "width", string.Empty );
 				if ( attribute != string.Empty )
 				{
-					regressionLine.LineStyleInfo.Width = Conv.HiMetricsToPixel( XmlConvert.ToSingle( attribute ) );
+					// Parsed with XmlConvert, the invariant form the writer uses.
+					regressionLine.LineStyleInfo.Width = XmlConvert.ToSingle( attribute );
 					regressionLine.LineStyleInfo.IsCustom = true;
 				}
 			}
@@ -246,7 +266,7 @@
 			if ( line.SeriesStyle.IsLineStyleCustom )
 			{
 				// Dash style is written as an integer, and line width in both pixels and HiMetric
-				// units, matching the fallback order in DeserializeDataSet.
+				// units; PreferHiMetricLineWidths decides which one DeserializeDataSet tries first.
 				xmlWriter.WriteAttributeString( "lineDashStyle", XmlConvert.ToString( (int)( (SeriesLineStyle)line.SeriesStyle ).LineDashStyle ) );
 				xmlWriter.WriteAttributeString( "lineWidth", XmlConvert.ToString( line.SeriesStyle.LineWidth ) );
 				xmlWriter.WriteAttributeString( "lineWidthInHimetrics", XmlConvert.ToString( Conv.ToHiMetrics( line.SeriesStyle.LineWidth ) ) );
@@ -300,21 +320,21 @@
 				line.SeriesStyle.IsLineStyleCustom = true;
 				line.SeriesStyle.LineDashStyle = (DashStyle)Enum.Parse( typeof( DashStyle ), attribute );
 			}
-			// Pixel width wins over the HiMetric attribute; for example, a file with only
-			// lineWidthInHimetrics has that value converted to pixels by Conv.HiMetricsToPixel.
-			attribute = node.GetAttribute( "lineWidth", string.Empty );
-			if ( attribute != string.Empty )
-			{
+			// Pixel width wins over the HiMetric attribute unless PreferHiMetricLineWidths is set;
+			// a file with only one of the two has that one read under either setting.
+			if ( UsesHiMetricWidth( node, "lineWidth", "lineWidthInHimetrics" ) )
+			{
+				attribute = node.GetAttribute( "lineWidthInHimetrics", string.Empty );
 				line.SeriesStyle.IsLineStyleCustom = true;
-				( (SeriesLineStyle)line.SeriesStyle ).LineWidth = XmlConvert.ToSingle( attribute );
+				( (SeriesLineStyle)line.SeriesStyle ).LineWidth = Conv.HiMetricsToPixel( XmlConvert.ToSingle( attribute ) );
 			}
 			else
 			{
-				attribute = node.GetAttribute( "lineWidthInHimetrics", string.Empty );
+				attribute = node.GetAttribute( "lineWidth", string.Empty );
 				if ( attribute != string.Empty )
 				{
 					line.SeriesStyle.IsLineStyleCustom = true;
-					( (SeriesLineStyle)line.SeriesStyle ).LineWidth = Conv.HiMetricsToPixel( XmlConvert.ToSingle( attribute ) );
+					( (SeriesLineStyle)line.SeriesStyle ).LineWidth = XmlConvert.ToSingle( attribute );
 				}
 			}
 			attribute = node.GetAttribute( "showLine", string.Empty );
